The task edit dialog asks for optimistic, most likely and pessimistic values as percentages of the task's remaining duration, but never says what that duration is or what the percentages come to. Users have to work it out by hand to judge whether 80% or 130% is sensible. Show the resulting duration beside each of the three percentage boxes, in hours and in working days by the project's day length, and keep it current as the user types or picks another distribution. Show nothing beside a box that is disabled or holds no number. What gets stored must not change.

The class describes its values as percentages of the task's remaining duration, yet it holds nothing that says how long that duration is. Its fields cover the stored segments, the letter case and the controls. A user who types 130% is making a statement about hours or days of work, and the dialog gives no way to see which statement it is.

The cause is simple: the constructor writes the task's ID and name into `labelTask` and goes straight on to `LoadInputData` with the DURN_DIST text. The task object is right there and can report its remaining duration, and the project that knows the length of a working day is at hand too. The figures the user needs are therefore one read away, and only the display is missing.

Take a task with 2400 minutes remaining in a project with 8-hour days. Today a box holding 80% shows just that, and so does one holding 130%. With the change the first has "32 h (4 d)" beside it, since 80% of 2400 is 1920 minutes, and the second has "52 h (6.5 d)", from 3120 minutes. If the user changes 80% to 75%, the text becomes "30 h (3.75 d)" at once.

I consider letting the user type durations into the boxes instead and converting them to percentages. That is a different feature with worse consequences: the stored value is a percentage, so a typed duration has to be rounded on the way in and may come back slightly different. Showing the duration next to the percentage keeps one source of truth, the box, and leaves the stored text alone.

The unit needs some thought. Project reports durations in minutes, which nobody reads comfortably. Hours are an exact restatement, while days depend on the project's `HoursPerDay`. I show both, hours first, so that a short task stays readable and a long one does not need dividing in the head. Two decimals are enough for a quarter of an hour to appear as 0.25.

Elapsed durations are the one case where the day figure deserves care. For a task planned in elapsed time Project probably counts 24 hours to the day, so its hours come out right while the bracketed figure is an equivalent in working days. That is another reason to put the hours first, and it still has to be checked against a real project.

The display has to follow two things: the text of the boxes and the selected distribution. `comboBoxDistribution_SelectedIndexChanged` already decides which boxes are enabled, so it is the natural place to refresh after the states are set. For a normal, lognormal or uniform curve the most likely box is disabled, and a duration beside it would suggest a value that plays no part. For the constant type all three boxes are disabled and all three texts go blank.

For the text I subscribe to `TextChanged` on the same three boxes that already have a `Leave` handler. `Leave` alone would update too late, because the point is to see the effect while typing. `TextChanged` also covers values set by code, so the first display after loading needs no separate call. The confidence box stays out of it, since its number is a confidence level and not a share of the duration.

While the user is typing, the text is often not a number yet. `ParsePercent`, which the global settings dialog also relies on, returns false for such text, and then the label is empty. I do not want a zero there, because "0 h" is a real answer for a task with nothing remaining. An order mistake, such as an optimistic value above the pessimistic one, still shows two honest durations and makes the mistake easier to spot.

When no suitable task is selected the constructor returns early, after disabling OK, and never reaches the new read. The remaining minutes are therefore a nullable value that stays null in that case, and typing into a box produces no text. The refresh asks only whether each box is enabled and never consults the selected distribution type, so it does not depend on the list having a selection.

Reading from Project can fail, and the preview is only a help. If an exception there escaped the constructor, the user could not edit the task at all, which is a bad trade. `ReadRemainingDuration` catches it and leaves unset whatever was not read: no remaining duration means no text, and no day length means hours only. The order of the two reads is deliberate, because the minutes are useful without the day length but not the other way round.

That same fallback also protects whoever opens the dialog. `TopLevelObject` builds it from its project and data access, and the signature stays as it is. A caller whose project cannot supply the day length gets hours without days rather than an error. The static percentage helpers that the other dialog, `Options` and the migrator call keep their results, because I only call `ParsePercent` and change none of them.

For the layout, the comment in `AddRow` says that labels sit 3 pixels below their control's top, so the new texts use the same offset and start 8 pixels to the right of their box. I take the position from the box itself instead of repeating row numbers, so a row that moves takes its duration with it. A small helper that creates and places one such label keeps the three calls short, and it has to run after the rows are laid out.

A test should pin the text for a known task, for instance 2400 minutes and 8-hour days giving "32 h (4 d)" at 80%. It should also check that the text follows a change in the box, that it goes blank for text that is not a number, and that it goes blank beside the most likely box when lognormal is chosen. Two more cases matter: a project that cannot give its day length should yield "32 h" alone, and typing with no task selected should yield nothing and throw nothing. Expected decimals should allow for the user's culture, as the formatting does.

@@ -19,7 +19,8 @@
     /// Edits the input data of the selected task: its duration distribution (segment 0 of the
     /// DURN_DIST text field, in the form GlobalEditDialog2 writes), its branching data and its
     /// correlation sources and coefficients (segments 1 to 3). Values are percentages of the
-    /// task's remaining duration.
+    /// task's remaining duration; the durations that result are shown beside the three percentage
+    /// boxes.
     /// </summary>
     public class EditDialog : ZenvilioForm
     {
@@ -35,6 +36,15 @@
         /// written in the same case.
         /// </summary>
         private bool m_bUpperCase;
+        /// <summary>
+        /// Remaining duration of the task in minutes, the base of the percentages; null when no
+        /// task is edited or Project did not supply it.
+        /// </summary>
+        private double? m_dRemainingMinutes;
+        /// <summary>
+        /// Length of the project's working day in hours; 0 when it is not known.
+        /// </summary>
+        private double m_dHoursPerDay;
 
         private Label labelTask;
         private Label labelDistribution;
@@ -45,6 +55,9 @@
         private TextBox textBoxMostLikely;
         private Label labelPessimistic;
         private TextBox textBoxPessimistic;
+        private Label labelOptimisticDuration;
+        private Label labelMostLikelyDuration;
+        private Label labelPessimisticDuration;
         private Label labelConfidence;
         private TextBox textBoxConfidence;
         private Label labelBranching;
@@ -86,6 +99,8 @@
                 return;
             }
             labelTask.Text = "Task " + m_task.ID.ToString() + ": " + m_task.Name;
+            // Read before the boxes are filled, so that filling them already shows the durations.
+            ReadRemainingDuration(p_project);
             LoadInputData(m_dataAccess.GetTextField(m_task, MSPDataAccess.TextFields.DURN_DIST));
         }
 
@@ -178,6 +193,65 @@
             // Normal, lognormal and uniform curves are defined by their end points alone.
             textBoxMostLikely.Enabled = !bConstant && eType != Sampler.DistributionTypeIndices.DIST_NORMAL
                 && eType != Sampler.DistributionTypeIndices.DIST_LOGNORMAL && eType != Sampler.DistributionTypeIndices.DIST_UNIFORM;
+            // A box that was just disabled loses its duration, and an enabled one gets it back.
+            UpdateDurationLabels();
+        }
+
+        /// <summary>
+        /// Reads what is needed to show the percentages as durations. The durations are only a
+        /// help to the user, so a failure here does not keep the task from being edited.
+        /// </summary>
+        private void ReadRemainingDuration(MSP.Project p_project)
+        {
+            try
+            {
+                // Project gives durations in minutes.
+                object oRemaining = m_task.RemainingDuration;
+                m_dRemainingMinutes = Convert.ToDouble(oRemaining);
+                m_dHoursPerDay = Convert.ToDouble(p_project.HoursPerDay);
+            }
+            catch (Exception)
+            {
+                // Whatever was not read stays unset: without the remaining duration nothing is
+                // shown, and without the day length only hours are.
+            }
+        }
+
+        private void textBoxPercent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDurationLabels();
+        }
+
+        private void UpdateDurationLabels()
+        {
+            labelOptimisticDuration.Text = GetDurationText(textBoxOptimistic);
+            labelMostLikelyDuration.Text = GetDurationText(textBoxMostLikely);
+            labelPessimisticDuration.Text = GetDurationText(textBoxPessimistic);
+        }
+
+        /// <summary>
+        /// The duration a percentage box amounts to, or an empty text when the box is disabled,
+        /// holds no number or the remaining duration is not known.
+        /// </summary>
+        private string GetDurationText(TextBox p_textBox)
+        {
+            double dPercent;
+            if (!m_dRemainingMinutes.HasValue || !p_textBox.Enabled || !ParsePercent(p_textBox.Text, out dPercent))
+                return string.Empty;
+            return MinutesToDisplayString(m_dRemainingMinutes.Value * dPercent / 100.0, m_dHoursPerDay);
+        }
+
+        /// <summary>
+        /// A duration in hours and, when the day length is known, in working days, e.g. 3600
+        /// minutes with 8-hour days gives "60 h (7.5 d)".
+        /// </summary>
+        private static string MinutesToDisplayString(double p_dMinutes, double p_dHoursPerDay)
+        {
+            double dHours = p_dMinutes / 60.0;
+            string s = dHours.ToString("0.##", CultureInfo.CurrentCulture) + " h";
+            if (p_dHoursPerDay > 0.0)
+                s += " (" + (dHours / p_dHoursPerDay).ToString("0.##", CultureInfo.CurrentCulture) + " d)";
+            return s;
         }
 
         /// <summary>
@@ -336,6 +410,19 @@
             if (ParsePercent(p_textBox.Text, out d))
                 p_textBox.Text = PercentToDisplayString(d);
             p_sDisplayText = p_textBox.Text;
+        }
+
+        /// <summary>
+        /// Creates the label that shows a percentage box's duration, to the right of the box. The
+        /// box must already have its place, so AddRow comes first.
+        /// </summary>
+        private Label AddDurationLabel(TextBox p_textBox)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(p_textBox.Right + 8, p_textBox.Top + 3);
+            this.Controls.Add(label);
+            return label;
         }
 
         private void AddRow(Label p_label, string p_sLabel, Control p_control, int p_nTop, int p_nWidth)
@@ -395,7 +482,13 @@
             AddRow(this.labelCorrelationPercent, "Correlation coefficients (%):", this.textBoxCorrelationPercent, 236, 188);
             // The confidence is a whole number without '%', as GlobalEditDialog2 reads it.
             foreach (TextBox textBox in new TextBox[] { this.textBoxOptimistic, this.textBoxMostLikely, this.textBoxPessimistic })
+            {
                 textBox.Leave += new EventHandler(this.textBoxPercent_Leave);
+                textBox.TextChanged += new EventHandler(this.textBoxPercent_TextChanged);
+            }
+            this.labelOptimisticDuration = AddDurationLabel(this.textBoxOptimistic);
+            this.labelMostLikelyDuration = AddDurationLabel(this.textBoxMostLikely);
+            this.labelPessimisticDuration = AddDurationLabel(this.textBoxPessimistic);
 
             this.buttonOK.Location = new Point(212, 276);
             this.buttonOK.Size = new Size(75, 23);
